The setters of the three plain integer columns, DoplId, DoplTypId and DoplDny, each spell out the same change-tracking rule: keep the first assignment whatever its value, then ignore a value that is already held. Only DoplId explains that rule, so a correction in one setter can easily miss the other two, and a reader has to compare them to see that they agree. The rule for these integer columns should be stated and explained once in the entity. What callers see must stay the same: the stored values, the null and changed flags, and the property signatures. Columns of other types are out of scope.

The setters of DoplId, DoplTypId and DoplDny all do the same thing. Each compares its field with the incoming value, also checks its own null flag, and if either test passes it raises the changed flag, clears the null flag and stores the value. Only the identifiers differ. The explanation of why the null flag takes part in the condition stands in DoplId alone, so someone who opens DoplTypId or DoplDny sees the condition without the reason for it.

That condition is easy to damage. Without the null-flag half, an assignment that happens to equal the field's starting value would go unrecorded on a new object, and the column would probably be treated as never set when the entity is saved. With three copies, a slip in one of them compiles and looks reasonable. I want the decision in one place, with its reason beside it, and each setter reduced to saying which column it works on.

I put a private static method, AssignIntColumn, into the Metody region, which is empty today and is the natural home for it. It takes the stored field, the new value and the two flags, with the field and both flags passed by ref. The backing fields are ordinary instance fields, so C# allows that from inside a property setter. Being static, the method can touch only what it is handed, so a setter cannot affect another column unless its own call names the wrong field. Being private, it adds nothing that callers can reach.

A generic method would cover more column types, but it would have to replace the != operator with a comparer or an interface constraint, and I would then have to argue for each type that equality still means the same thing. For int I can carry the existing comparison over as it stands. Another possibility is to gather value and flags into a small object per column, but that changes the fields of a class that is probably serialized, and the base class may depend on them in ways I would have to check. Keeping every field and its name avoids that question. Columns of other types have their own comparisons and are not part of this task.

Take DoplTypId with the field at 0 and the null flag still true, and assign 0. Under the present lines the first comparison is false, but the null flag is true, so the changed flag becomes true, the null flag becomes false and 0 is stored. Under the new lines AssignIntColumn receives 0 and 0 with isNull true, takes the same branch, and writes the same results through the refs. If SetDoplTypIdNoChange then runs and 0 is assigned again, both halves of the condition are false in both versions, and the changed flag stays false.

Take DoplDny holding 3 with its null flag false. Assigning 3 leaves everything alone before and after, and assigning 5 stores 5 and raises the changed flag before and after. DoplId goes through the same method, so a negative number is compared and stored like any other. I keep the order of the writes as well, with flags first and the value last, although nothing between them could observe the difference.

The new form has one hazard of its own: the last two arguments are both ref bool, so the compiler would accept them in the wrong order. I keep null before changed in the signature and in all three calls, and I check each call for a matching column name in all of its arguments. The comment inside DoplId moves to the method, reworded for integers, because its mention of false has no meaning there.

A test should cover each of the three properties separately, since a mixed-up argument would show in only one of them. For each, it should assign the field's starting value to a new object and expect a recorded change, clear the changed flag through the NoChange method, assign the same value and expect no change, then assign a different value and expect both the change and the new value. How a test reads the changed flag probably depends on what the base class offers, so that still has to be checked.

@@ -25,6 +25,23 @@
 		public RezervaceProstredkyDoplnky() : base("RezervaceProstredkyDoplnky"){}
 			
 		#region Metody
+
+		/// <summary>
+		/// Stores a value in an int column and raises its flags. The first assignment to a new object
+		/// is always kept, even when it equals the field's start value. Later, assigning the value
+		/// already held does nothing.
+		/// </summary>
+		private static void AssignIntColumn(ref int stored, int value, ref bool isNull, ref bool isChanged)
+		{
+			if (stored != value || isNull)
+			{
+				isChanged = true;
+				isNull = false;
+
+				stored = value;
+			}
+		}
+
 		#endregion
 		
 		#region Fields
@@ -90,15 +107,7 @@
 			}
 			set
 			{
-				// The first assignment to a new object is always kept, even a default such as 0 or
-				// false. Later, assigning the value already held does nothing.
-				if (_doplId != value || _isDoplIdNull)
-				{
-					_isDoplIdChanged = true;
-					_isDoplIdNull = false;
-
-					_doplId = value;
-				}
+				AssignIntColumn(ref _doplId, value, ref _isDoplIdNull, ref _isDoplIdChanged);
 			}
 		}
 		/// <summary>
@@ -116,13 +125,7 @@
 			}
 			set
 			{
-				if (_doplTypId != value || _isDoplTypIdNull)
-				{
-					_isDoplTypIdChanged = true;
-					_isDoplTypIdNull = false;
-
-					_doplTypId = value;
-				}
+				AssignIntColumn(ref _doplTypId, value, ref _isDoplTypIdNull, ref _isDoplTypIdChanged);
 			}
 		}
 		public void SetDoplTypIdNoChange() { _isDoplTypIdChanged = false; } 
@@ -248,13 +251,7 @@
 			}
 			set
 			{
-				if (_doplDny != value || _isDoplDnyNull)
-				{
-					_isDoplDnyChanged = true;
-					_isDoplDnyNull = false;
-
-					_doplDny = value;
-				}
+				AssignIntColumn(ref _doplDny, value, ref _isDoplDnyNull, ref _isDoplDnyChanged);
 			}
 		}
 		public void SetDoplDnyNoChange() { _isDoplDnyChanged = false; }
